The PPT import panel assumes that only one import ever exists. If a user cancels an import and quickly starts another, late events from the first can hide the new import's panel or show the wrong progress. Starting a new import also leaves an unfinished one running with no way to cancel it, and a failed import leaves its panel open behind the error box.

Each import should affect the panel only while it is the current one. Starting another should stop the previous one, events from ended imports, errors included, should be ignored, and a failure should close the panel.

The panel keeps its running import in a single field, task, and LoadPPTFile overwrites it on every call. The callbacks it attaches never say which import they come from. UpdateProgress receives only a number, DisplayPPTThumbnails receives nothing, and OnCancelled simply calls SetVisible(false). Each of them therefore acts on whatever the field and the panel hold when it fires, which is not necessarily the import that raised it.

The weak moment is cancellation. ConfirmCancel sets Status to Cancelled and hides the panel at once, and its own comment says that it does so instead of waiting for OnCancelled. So the task winds down after the user already has the board back, and nothing in LoadPPTFile prevents a new import from starting in that gap. Both the file browser and the board editor's PPT path call LoadPPTFile directly, so a second call only takes a second file.

Take A.pptx, cancelled, followed straight away by B.pptx. Under the present lines the field now holds B's task and the panel is visible for B. Then A's OnCancelled arrives and runs SetVisible(false), and B's panel disappears while B keeps loading. With the new lines A's handler calls ReleaseImport with A's task, the comparison with the field fails because the field holds B, the method returns false and the panel stays where it is.

Progress goes wrong in the same way. Suppose A reports 42.3456 after B has started. Today the value is rounded to 42.35 and the switch looks at task.Status, which is B's status, so the user reads A's percentage under B's stage. With the task passed in as source, UpdateProgress returns before it does anything, and the next number on screen is one that B reported itself.

A late completion would be worse. DisplayPPTThumbnails moves the panel to step 2 and asks the user to choose pages, although the import in the field may still be uploading. The method gets the same check at its top. Once past it, the argument and the field are the same task, so whatever the body reads through the field stays correct and the rest of the method needs no change.

There is a second gap in LoadPPTFile itself. When it replaces a task that has not finished, that task is never told to stop, and since CancelImport only reaches the field, nobody can stop it afterwards. I want the new import to stop the old one first. StopImport does this with the signal ConfirmCancel already uses, setting Status to Cancelled, so I am not inventing another way to end a task. ConfirmCancel sends that signal without asking which stage the import has reached, so I see no need for a stage check here either.

The order inside StopImport matters. It clears the field before it sets Status. I cannot rule out that setting Status raises OnCancelled immediately, and if it does, the callback must already find itself out of date. With the field cleared first, an immediate OnCancelled and a delayed one behave alike: both are dropped, and the caller decides what happens to the panel. LoadPPTFile goes on to show it for the new import, while ConfirmCancel hides it.

Failure is the other ending that is handled badly. OnError shows a message box and does nothing else, so the panel stays up with an import that will never progress, and the user has to cancel something that is already dead. ReleaseImport gives errors and cancellations one common ending: it clears the field, hides the panel and reports whether the import was still the current one. The error box appears only in that case. An import the user has cancelled or replaced therefore fails silently, which I think is right, because nobody is waiting for it any more. Its log messages still go through OnLog as before.

Closing on error makes the end of LoadPPTFile delicate. It calls Start and then SetVisible(true). If Start fails on the spot, the error handler has already released the import, and an unconditional SetVisible(true) would bring back an empty panel. I could show the panel before starting, but that changes the order for every import just to serve a rare one. Checking that the field still holds loadTask keeps the usual order and covers the rare case.

The cancel question needs the same care, since it stays open while the task keeps working. An import can fail, and so be released, before the user answers. CancelImport therefore remembers the task that was current when it asked, and ConfirmCancel acts on a yes only if that task is still the current one. SetInteraction(true) still runs for every answer, because CancelImport switched interaction off and the panel has to come back usable whichever import it serves next.

ApplySelectedPPT runs as a coroutine started by the panel's UI, so the field can change while it is under way. At present it reads the folder from the field at the start and reads task.Args again at the end for the history entry. If another import took over in between, A's slides would be recorded with B's arguments. Holding appliedTask for the whole run keeps the folder and the history entry together. At the end it goes through ReleaseImport, so finishing A's insertion does not hide a panel that B now owns. I let the insertion run to its end, because the user has already confirmed those pages.

I considered a counter raised on each load, with every callback comparing its own number. It would work, but the task object already identifies an import and the callbacks need it anyway, so a number would be a second identity to keep in step. Detaching the old task's callbacks on replacement is another option. That depends on the task tolerating empty callbacks, which I would have to check, and it does nothing for the cancel question or the running insertion. Refusing a second import while one is active would be simpler still, but it would make LoadPPTFile ignore a file the user has just picked.

For callers nothing changes in how the panel is used: LoadPPTFile, CancelImport and ApplySelectedPPT keep their signatures. An import that runs alone from upload to insertion goes through the same steps as today. The comment at the top of the file tells readers that all steps share the field, which stops being the whole story, so it now describes ownership instead.

A test should hold two tasks and fire their callbacks by hand. After A is replaced by B, A's status should be Cancelled, and A's progress, completion, error and cancellation should leave the panel visible and untouched and open no message box. An error from B should hide the panel and show exactly one box. A yes to a question asked about A should not cancel B. Finally, an insertion begun for A and completed after B has started should record A's arguments and leave B's panel open.

@@ -3,8 +3,9 @@
  * PowerPoint.LoadPPTTask and shows the panel, and the task's progress callbacks update the loading
  * text. When the task completes, the slide list from ppt-info.json in the task's target folder is
  * drawn for selection. The UI then calls ApplySelectedPPT, which inserts the chosen slides' HD
- * images into the current board and records an import history entry. All these steps share the
- * task field, so LoadPPTFile must run before any progress, cancel or apply path touches it.
+ * images into the current board and records an import history entry. One import owns the panel at a
+ * time: the task field holds it, and is null when no import is open. Callbacks carry the task they
+ * belong to, and those of an import that was cancelled, failed or replaced are dropped.
  */
 using System;
 using System.Collections;
@@ -76,34 +77,83 @@
 
         internal void LoadPPTFile(string path)
         {
-            // Each call replaces the previous task; later callbacks, CancelImport and
-            // ApplySelectedPPT act on this one.
-            task = new PowerPoint.LoadPPTTask();
-            task.Args.ppt_file = path;
-
-            task.OnLog = (msg) =>
+            // An import that still owns the panel is stopped first; once replaced, nothing could
+            // cancel it any more.
+            StopImport();
+
+            // The callbacks hold on to this local, because the task field may belong to a later
+            // import by the time they fire.
+            var loadTask = new PowerPoint.LoadPPTTask();
+            loadTask.Args.ppt_file = path;
+
+            loadTask.OnLog = (msg) =>
             {
                 EvravelDebug.Log(msg);
             };
 
-            // One handler serves all three stages; the label is chosen from task.Status at call
-            // time, not from which callback fired.
-            task.OnDownloadProgress = task.OnConvertProgress = task.OnUploadProgress = UpdateProgress;
-            task.OnComplete = DisplayPPTThumbnails;
-
-            task.OnError = (msg) =>
-            {
-                MessageBox.Show("PPT导入错误", msg);
+            // One handler serves all three stages; the label is chosen from the task's Status at
+            // call time, not from which callback fired.
+            loadTask.OnDownloadProgress = loadTask.OnConvertProgress = loadTask.OnUploadProgress =
+                (progress) => UpdateProgress(loadTask, progress);
+            loadTask.OnComplete = () => DisplayPPTThumbnails(loadTask);
+
+            loadTask.OnError = (msg) =>
+            {
+                if (ReleaseImport(loadTask))
+                {
+                    MessageBox.Show("PPT导入错误", msg);
+                }
             };
 
-            task.OnCancelled = () => SetVisible(false);
-
-            task.Start();
-            SetVisible(true);
-        }
-
-        private void UpdateProgress(float progress)
-        {
+            loadTask.OnCancelled = () => ReleaseImport(loadTask);
+
+            task = loadTask;
+            loadTask.Start();
+
+            // A start that fails at once has already released the panel, which then stays closed.
+            if (task == loadTask)
+            {
+                SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given import and hides the panel. Returns false and changes nothing when that
+        /// import no longer owns the panel.
+        /// </summary>
+        private bool ReleaseImport(PowerPoint.LoadPPTTask endedTask)
+        {
+            if (endedTask != task)
+            {
+                return false;
+            }
+            task = null;
+            SetVisible(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the current import, if any, to stop. The panel's visibility is left to the caller.
+        /// </summary>
+        private void StopImport()
+        {
+            if (task == null)
+            {
+                return;
+            }
+            // Ownership goes first, so the OnCancelled that follows is already out of date.
+            var stoppedTask = task;
+            task = null;
+            // Setting Status is how the running task is told to stop.
+            stoppedTask.Status = PowerPoint.LoadStatus.Cancelled;
+        }
+
+        private void UpdateProgress(PowerPoint.LoadPPTTask source, float progress)
+        {
+            if (source != task)
+            {
+                return;
+            }
             // Rounded to two decimals for display, e.g. 42.3456 becomes 42.35.
             progress = (float)Math.Round(progress, 2);
             switch (task.Status)
@@ -123,8 +173,12 @@
             }
         }
 
-        private void DisplayPPTThumbnails()
-        {
+        private void DisplayPPTThumbnails(PowerPoint.LoadPPTTask source)
+        {
+            if (source != task)
+            {
+                return;
+            }
             uiComp.SetStepFlag(2);
             uiComp.SetLoadingFlagActive(false);
             uiComp.SetOperationTip("请选择需要添加到工程的PPT页面");
@@ -139,18 +193,19 @@
 
         internal void CancelImport()
         {
+            // The import may end while the question is open, so the answer is tied to this one.
+            var askedTask = task;
             SetInteraction(false);
-            GlobalCanvas.MessageBoxYesNo("您确认要取消导入PPT吗？", ConfirmCancel, "取消导入");
-        }
-
-        private void ConfirmCancel(bool value)
+            GlobalCanvas.MessageBoxYesNo("您确认要取消导入PPT吗？", (value) => ConfirmCancel(askedTask, value), "取消导入");
+        }
+
+        private void ConfirmCancel(PowerPoint.LoadPPTTask askedTask, bool value)
         {
             SetInteraction(true);
-            if (value) //表示确定
-            {
-                // Setting Status is how the running task is told to stop; the panel hides at once
-                // instead of waiting for OnCancelled.
-                task.Status = PowerPoint.LoadStatus.Cancelled;
+            if (value && askedTask == task) //表示确定
+            {
+                // The panel hides at once instead of waiting for OnCancelled.
+                StopImport();
                 SetVisible(false);
             }
         }
@@ -160,7 +215,9 @@
             uiComp.SetStepFlag(3);
             // Sorted so slides are inserted in page order rather than selection order.
             slideInfos.Sort(SortSlide);
-            string folderPath = task.Args.target_folder;
+            // Held for the whole run, since another import may take over the task field meanwhile.
+            var appliedTask = task;
+            string folderPath = appliedTask.Args.target_folder;
 
             var count = slideInfos.Count;
             for (int i = 0; i < count; i++)
@@ -176,10 +233,10 @@
             // After sorting, index 0 is the lowest-numbered slide, and its thumbnail represents
             // the whole import in the history.
             string thumbnailPath = Path.Combine(folderPath, slideInfos[0].data.thumbPath);
-            buildBoardEditor.CreatePPTImportHistory(task.Args, thumbnailPath);
+            buildBoardEditor.CreatePPTImportHistory(appliedTask.Args, thumbnailPath);
 
             globalCanvas.ProgressBar.onClear.Invoke();
-            SetVisible(false);
+            ReleaseImport(appliedTask);
         }
 
         private int SortSlide(SlideInfo x, SlideInfo y)
